The session tests never check what a resumed session actually holds. ResumeAsync is only used to show that a spent token is refused and to end another session. Nothing checks that a resumed session carries the right identity, that its access token works on the server, or that it can rotate its own tokens without disturbing the session it came from. Sign-in by username is also never checked for filling in the email. Sign-out only checks that some auth exception is thrown, not its code. These cases should be pinned down.

The tests run against a fresh server per test whose access tokens last sixty seconds, so every GetAccessTokenAsync call goes through a refresh. The first test covers a wrong password and an email sign-in whose case is normalised and whose username is filled in. The second covers rotation, the refusal of a spent refresh token, and the end of a session whose current refresh token was spent elsewhere. The third covers sign-out stopping both tokens. Between them they exercise most of KeyHoleSession, but several paths only appear as side effects.

The biggest gap is the success path of ResumeAsync. It appears three times: once to show that a stale token gives "invalid_token", once to spend bob's token so that his original session ends, and once to show that a signed-out refresh token can no longer resume. The only check on the resumed session is its Email and, at the end, that SignedIn is still true. Nothing shows that it gets a Username or a working AccessToken. Nothing shows that it can call GetAccessTokenAsync and rotate its own pair, or that its TokensChanged is separate from the original session's. A user who exports a refresh token and resumes later depends on all of that. So I want a test built around a resumed session.

The new test signs in as ann, resumes from her exported refresh token, and checks that the reply succeeds. It then checks that the session reports ("ann@example.org", "ann", true) for Email, Username and SignedIn, and that the server's status call accepts its AccessToken. I subscribe a counter to TokensChanged on both the original and the resumed session before rotating the resumed one. After one GetAccessTokenAsync on the resumed session, the counters should read (0, 1). Its returned token should equal its AccessToken, and its exported refresh token should differ from the one it held before. Finally, its latest refresh token should resume again, and the one it held before rotating should be refused with a null Session. The rotation test already shows that resuming from a stale token does not stop the current one working. So checking the fresh resume first and the stale one second does not put the later assertion at risk.

Using the status call to prove a token is live is what the sign-out test already does with KeyHoleWebSocketUtilities.Status. I reuse it rather than invent another probe. Checking only that the token differs from the previous one would not show that the server accepts it.

For the first test, sign-in by username is used in the other two tests, but its filled-in email is never checked. I add a second successful sign-in with "ann" and assert the same (Email, Username, SignedIn) triple as the email sign-in. Today that test's example inputs are "ann"/"wrong", which is refused, and "ANN@example.org", which gives ann/ann@example.org. With the new lines, "ann" with the right password should give the same pair.

In the rotation test I tighten the first rotation. Besides differing from firstAccess, the returned token should equal session.AccessToken and the server should accept it. That is a cheap check that GetAccessTokenAsync hands out what the session stores, and that the rotation produced a token the server recognises, not just a different string.

In the sign-out test, the last line only asserts that KeyHoleAuthException is thrown. The rotation test shows that a caller finding the session cleared gets the code "not_authenticated". A signed-out session is probably in the same cleared state, so I assert that code there as well. This sharpens an existing check rather than loosening it.

The header comment and the class summary describe what the file covers. I extend the header to say that a resumed session carries the same identity and rotates its tokens independently, and that a signed-out session refuses with not_authenticated. The class summary stays accurate as it is. No production code is touched. Every member I call is already used in this file in the same way: SignInAsync, ResumeAsync with its Session field, ExportRefreshToken, AccessToken, TokensChanged, GetAccessTokenAsync, the status call, and the exception's Code.

There are a few edge cases. The counters are locals captured by the lambdas, just as changes is in the rotation test. I deconstruct them from a tuple so the final check reads as a pair. The new test uses ann, who exists on every server because each test gets its own. The only expectation that rests on inference is the "not_authenticated" code after sign-out, which I take from the cleared-session behaviour the rotation test pins down.

@@ -1,9 +1,10 @@
 /*
  * Checks KeyHoleSession sign-in, token refresh and sign-out. IAsyncLifetime gives each test its
  * own server with short-lived tokens. A session comes from SignInAsync with an email or username,
- * or from ResumeAsync with an exported refresh token. GetAccessTokenAsync rotates both tokens and
- * raises TokensChanged. A refresh token spent by another session ends this one through Ended and
- * KeyHoleAuthException.
+ * or from ResumeAsync with an exported refresh token; either way it carries the email and username.
+ * GetAccessTokenAsync rotates both tokens and raises TokensChanged on that session alone. A refresh
+ * token spent by another session ends this one through Ended and KeyHoleAuthException, and a
+ * signed-out session refuses with not_authenticated.
  */
 namespace KeyHoleDataModel.Tests;
 
@@ -28,6 +29,11 @@
         var (session, reply) = await KeyHoleSession.SignInAsync(Base, "ANN@example.org", TestServer.Password);
         Assert.True(reply.success);
         Assert.Equal(("ann@example.org", "ann", true), (session.Email, session.Username, session.SignedIn));
+
+        // A username signs in the same way and comes back with the email filled in.
+        var (byName, nameReply) = await KeyHoleSession.SignInAsync(Base, "ann", TestServer.Password);
+        Assert.True(nameReply.success);
+        Assert.Equal(("ann@example.org", "ann", true), (byName.Email, byName.Username, byName.SignedIn));
     }
 
     [Fact]
@@ -42,6 +48,8 @@
         // once.
         var access = await session.GetAccessTokenAsync();
         Assert.NotEqual(firstAccess, access);
+        Assert.Equal(session.AccessToken, access);
+        Assert.False((await KeyHoleWebSocketUtilities.Status(access, Base)).error);
         Assert.NotEqual(firstRefresh, session.ExportRefreshToken());
         Assert.Equal(1, changes);
 
@@ -68,6 +76,35 @@
     }
 
     [Fact]
+    public async Task AResumedSessionCarriesTheIdentityAndRotatesItsOwnTokens()
+    {
+        var (original, _) = await KeyHoleSession.SignInAsync(Base, "ann", TestServer.Password);
+
+        // Resuming from an exported refresh token fills in the same identity as the sign-in, and
+        // the server accepts the resumed session's access token.
+        var (resumed, reply) = await KeyHoleSession.ResumeAsync(Base, original.ExportRefreshToken());
+        Assert.True(reply.success);
+        Assert.Equal(("ann@example.org", "ann", true), (resumed.Email, resumed.Username, resumed.SignedIn));
+        Assert.False((await KeyHoleWebSocketUtilities.Status(resumed.AccessToken, Base)).error);
+
+        // The resumed session rotates its own tokens and raises TokensChanged on itself only.
+        var (originalChanges, resumedChanges) = (0, 0);
+        original.TokensChanged += _ => originalChanges++;
+        resumed.TokensChanged += _ => resumedChanges++;
+        var before = resumed.ExportRefreshToken();
+        var access = await resumed.GetAccessTokenAsync();
+        Assert.Equal(resumed.AccessToken, access);
+        Assert.NotEqual(before, resumed.ExportRefreshToken());
+        Assert.Equal((0, 1), (originalChanges, resumedChanges));
+        Assert.False((await KeyHoleWebSocketUtilities.Status(access, Base)).error);
+
+        // Its latest refresh token resumes again, while the one it held before rotating is spent.
+        var (again, _) = await KeyHoleSession.ResumeAsync(Base, resumed.ExportRefreshToken());
+        Assert.Equal(("ann@example.org", "ann"), (again.Email, again.Username));
+        Assert.Null((await KeyHoleSession.ResumeAsync(Base, before)).Session);
+    }
+
+    [Fact]
     public async Task SigningOutStopsTheTokens()
     {
         var (session, _) = await KeyHoleSession.SignInAsync(Base, "carol", TestServer.Password);
@@ -81,6 +118,7 @@
         Assert.True((await KeyHoleWebSocketUtilities.Status(access, Base)).error);
         // Sign-out also stops the refresh token, so it can no longer resume a session.
         Assert.Null((await KeyHoleSession.ResumeAsync(Base, refresh)).Session);
-        await Assert.ThrowsAsync<KeyHoleAuthException>(session.GetAccessTokenAsync);
+        // A signed-out session has nothing to refresh, so it refuses like a cleared one.
+        Assert.Equal("not_authenticated", (await Assert.ThrowsAsync<KeyHoleAuthException>(session.GetAccessTokenAsync)).Code);
     }
 }
